The in-game settings script repeats itself in several places. The two ways of returning to the lobby, from the result panel and from the open settings menu, build the same "GUL" request in two nearly identical branches. The same method also tests twice whether the player is leaving now. The effects and music mute handlers each repeat a toggle-driven if/else and the preference saving. The menu toggle plays one of two clips through two copies of the same call. I'd like this simplified so each rule lives in one place. Nothing the player, the server or saved preferences see should change.

Today openSettingsView flips settingsOpened and plays a clip. The if/else exists only to pick one of two clip names, and both branches write the flag and call Animator.Play on the same component. The flag is simply negated each time, and the clip follows from its new value: true plays "SettingScaleAnimationClip", false plays "SettingScaleOutAnimationClip". I can write it as a negation and a choice of name, followed by one Play call. This keeps the behaviour and the doc comment on the flag true.

goToLobby is where most of the repetition sits. It computes leavesNow from the result panel's activeSelf and settingsOpened, and tests leavesNow twice: once for the room leave, once for "USI". Then a three-way chain tests the result panel and settingsOpened again. The paramUnSubscribe object is built even when it is never sent. The two sending branches differ only in the grv value and in whether settingsLoadingView is shown. Each branch carries its own if/else that writes ig as true or false depending on GlobalScript.isGuestLogin. If the guest rule or the request shape ever changes, both copies have to change the same way.

I want one decision at the top. If neither the result panel nor the menu is showing, the method shows the confirmation warning and returns. That branch today sends nothing and touches no room, and it does the same after the change. Otherwise the method does the leave sequence in the same order as now. First, if GlobalScript.room is set, it leaves the room when MySelf is joined in it, otherwise it prints the same log line. Then it sends "USI" with an empty SFSObject. Then it shows the loading view if the result panel is not the reason for leaving. Last it sends "GUL".

I move the "GUL" construction into one private helper taking the grv value. It writes ig as GlobalScript.isGuestLogin == true rather than passing the field directly. I am not sure of that field's declared type. The comparison compiles for a plain bool and for a nullable one, and it keeps exactly the mapping the old if/else had. The helper is private and new, so nothing outside depends on its name. goToLobby keeps its public name and signature. The result script calls it without arguments and still gets the same requests. GamePlayer probably only refers to the type itself, which is unchanged.

I considered keeping the three-way chain and extracting only the request builder. That leaves the duplicated tests of the result panel and of leavesNow. The real rule is simple: leaving happens if either surface is showing, and grv records which one. The early return states it directly. I also read activeSelf once into a local. Nothing between the reads changes the panel, since Send only queues the requests. So the local gives the same answer the repeated reads gave and makes the precedence explicit.

The precedence case needs care. Today, if the result panel and the menu both show, the result branch wins: grv is true and the loading view stays hidden. In the new form grv takes the result panel's state, and the loading view is shown only when the panel is not showing. Both show: grv is true, no loading view, same as before. Only the menu is open: the loading view appears before "GUL" and grv is false, same as before. I move the comment about this precedence and the one saying this method never hides the loading view next to the new lines, so they stay accurate.

Two examples. The result panel is up, the menu is closed, the user is a guest and is joined in the stored room. Before and after, the method sends LeaveRoomRequest, then "USI", then "GUL" with grv true and ig true, and the loading view stays hidden. The panel is hidden, the menu is open, the user is not a guest, and GlobalScript.room is null. Before and after, no leave request is sent, "USI" goes out, the loading view turns on, and "GUL" carries grv false and ig false. With both hidden, the warning panel shows "Key.WantExit" with both buttons, and nothing is sent in either version.

muteEffects and muteMusic share a shape. The toggle's isOn means muted. The audio is enabled when not muted. The preference is set to 1 when muted and 0 otherwise, then saved. I take muted from the toggle once and assign the negation to enabled, and to SetActive for the music object. A small private helper writes the int under the given key and calls PlayerPrefs.Save. The keys "effectSound" and "musicSound" and the 1/0 encoding stay exactly as stored today, so saved data still reads correctly. The order is also kept: the audio state changes first, then the preference is written and flushed. The comment about Save writing to disk now moves into the helper, where the call now lives.

Nothing else in the file needs to follow. Start, the labels and closeSettingsView are untouched. closeSettingsView still resets the flag, so the next open still plays the scale-in clip. The analytics calls stay first in each handler with the same arguments. The fully qualified Sfs2X names stay as the file writes them, so no import changes.

A test should pin the three goToLobby cases. Result panel showing gives grv true and no loading view. Menu only gives grv false with the loading view on. Neither gives the warning panel and no requests. ig should follow isGuestLogin in both leaving cases. The mute handlers should be checked in both toggle states for the enabled flags and the stored 1/0 values. Two calls to openSettingsView should play scale-in then scale-out and leave the flag false.

@@ -48,13 +48,9 @@
 		GlobalScript.sendAnalyticsLog (AnalyticsData.CLICKED_SHORTCUT_MULTI, "shortcur multi game ", "clicked", "multi game");
 		// Each call flips the flag and plays the matching clip, so two taps open and then close
 		// the menu.
-		if (settingsOpened == false) {
-			settingsOpened = true;
-			settingsView.GetComponent<Animator>().Play ("SettingScaleAnimationClip");
-		} else {
-			settingsOpened = false;
-			settingsView.GetComponent<Animator>().Play ("SettingScaleOutAnimationClip");
-		}
+		settingsOpened = !settingsOpened;
+		string clipName = settingsOpened ? "SettingScaleAnimationClip" : "SettingScaleOutAnimationClip";
+		settingsView.GetComponent<Animator>().Play (clipName);
 	}
 
 	public void closeSettingsView() {
@@ -72,8 +68,16 @@
 		GlobalScript.sendAnalyticsLog (AnalyticsData.CLICKED_HOME_MULTI, "home ", "clicked", "multigame");
 		// Leaving is immediate only from the result panel or the open menu; during plain play the
 		// player is asked first.
-		bool leavesNow = gamePlayScript.resultPanel.gameObject.activeSelf || settingsOpened;
-		if (leavesNow && GlobalScript.room != null) {
+		bool resultShowing = gamePlayScript.resultPanel.gameObject.activeSelf;
+		if (!resultShowing && !settingsOpened) {
+			warningPanel.gameObject.SetActive (true);
+			warningText.text = GlobalScript.currentLanguagesValues["Key.WantExit"];
+			warningText.GetComponent<FixGUITextCS> ().ResetValues ();
+			okayButton.gameObject.SetActive (true);
+			cancelButton.gameObject.SetActive (true);
+			return;
+		}
+		if (GlobalScript.room != null) {
 			// The leave request is sent only when the local user is in the stored room; otherwise
 			// a log line is printed.
 			if (GlobalScript.sfs.sfs.MySelf.IsJoinedInRoom (GlobalScript.room)) {
@@ -83,70 +87,49 @@
 				print ("not joined the room");
 			}
 		}
-		Sfs2X.Entities.Data.SFSObject paramUnSubscribe = new Sfs2X.Entities.Data.SFSObject ();
-		if (leavesNow) {
-			GlobalScript.sfs.Send (new Sfs2X.Requests.ExtensionRequest ("USI", paramUnSubscribe));
+		GlobalScript.sfs.Send (new Sfs2X.Requests.ExtensionRequest ("USI", new Sfs2X.Entities.Data.SFSObject ()));
+		// The result panel takes precedence, so if it and the menu both show, grv is true and the
+		// loading view stays hidden. From the menu, the loading view stays up after the request;
+		// this method never hides it.
+		if (!resultShowing) {
+			settingsLoadingView.gameObject.SetActive (true);
 		}
-		// The result panel is checked first, so if it and the menu both show, grv is true and the
-		// loading view stays hidden.
-		if (gamePlayScript.resultPanel.gameObject.activeSelf == true) {
-			Sfs2X.Entities.Data.SFSObject param = new Sfs2X.Entities.Data.SFSObject ();
-			param.PutBool ("grv", true);
-			// ig copies GlobalScript.isGuestLogin on both branches.
-			if (GlobalScript.isGuestLogin == true) {
-				param.PutBool ("ig", true);
-			} else {
-				param.PutBool ("ig", false);
-			}
-			GlobalScript.sfs.Send (new Sfs2X.Requests.ExtensionRequest ("GUL", param));
-		} else if (settingsOpened == true) {
-			// The loading view stays up after the request; this method never hides it.
-			settingsLoadingView.gameObject.SetActive (true);
-			Sfs2X.Entities.Data.SFSObject param = new Sfs2X.Entities.Data.SFSObject ();
-			param.PutBool ("grv", false);
-			if (GlobalScript.isGuestLogin == true) {
-				param.PutBool ("ig", true);
-			} else {
-				param.PutBool ("ig", false);
-			}
-			GlobalScript.sfs.Send (new Sfs2X.Requests.ExtensionRequest ("GUL", param));
-		} else {
-			warningPanel.gameObject.SetActive (true);
-			warningText.text = GlobalScript.currentLanguagesValues["Key.WantExit"];
-			warningText.GetComponent<FixGUITextCS> ().ResetValues ();
-			okayButton.gameObject.SetActive (true);
-			cancelButton.gameObject.SetActive (true);
-		}
+		sendGoToLobbyRequest (resultShowing);
+	}
+
+	/// <summary>
+	/// Sends "GUL" with grv telling whether the result panel is the reason for leaving; ig copies
+	/// GlobalScript.isGuestLogin.
+	/// </summary>
+	private void sendGoToLobbyRequest(bool fromResultPanel) {
+		Sfs2X.Entities.Data.SFSObject param = new Sfs2X.Entities.Data.SFSObject ();
+		param.PutBool ("grv", fromResultPanel);
+		param.PutBool ("ig", GlobalScript.isGuestLogin == true);
+		GlobalScript.sfs.Send (new Sfs2X.Requests.ExtensionRequest ("GUL", param));
 	}
 
 	public void muteEffects() {
 		GlobalScript.sendAnalyticsLog ("challenge:clicked", "soundeffect ", "clicked", "multigame");
 		// A toggle that is on means muted, stored as effectSound 1; off re-enables the camera's
 		// AudioSource and stores 0.
-		if (effectsToggle.isOn) {
-			Camera.main.GetComponent<AudioSource> ().enabled = false;
-			PlayerPrefs.SetInt ("effectSound", 1);
-		} else {
-			Camera.main.GetComponent<AudioSource> ().enabled = true;
-			PlayerPrefs.SetInt ("effectSound", 0);
-		}
-		// Save writes the preference to disk now instead of at application quit.
-		PlayerPrefs.Save ();
+		bool muted = effectsToggle.isOn;
+		Camera.main.GetComponent<AudioSource> ().enabled = !muted;
+		saveSoundPreference ("effectSound", muted);
 	}
 
 	public void muteMusic() {
 		GlobalScript.sendAnalyticsLog (AnalyticsData.CLICKED_SOUND_MULTI, "sound", "clicked", "multigame");
-		if (musicToggle.isOn) {
-			// Music is silenced both by deactivating its object and by disabling its AudioSource;
-			// musicSound is 1 when muted.
-			GlobalScript.gameSceneMusicObject.gameObject.SetActive (false);
-			GlobalScript.gameSceneMusicObject.GetComponent<AudioSource> ().enabled = false;
-			PlayerPrefs.SetInt ("musicSound", 1);
-		} else {
-			GlobalScript.gameSceneMusicObject.gameObject.SetActive (true);
-			GlobalScript.gameSceneMusicObject.GetComponent<AudioSource> ().enabled = true;
-			PlayerPrefs.SetInt ("musicSound", 0);
-		}
+		// Music is silenced both by deactivating its object and by disabling its AudioSource;
+		// musicSound is 1 when muted.
+		bool muted = musicToggle.isOn;
+		GlobalScript.gameSceneMusicObject.gameObject.SetActive (!muted);
+		GlobalScript.gameSceneMusicObject.GetComponent<AudioSource> ().enabled = !muted;
+		saveSoundPreference ("musicSound", muted);
+	}
+
+	private void saveSoundPreference(string key, bool muted) {
+		PlayerPrefs.SetInt (key, muted ? 1 : 0);
+		// Save writes the preference to disk now instead of at application quit.
 		PlayerPrefs.Save ();
 	}
 }
